Just looking at an authorization clause changes what it serializes to. Reading AccessCode, or a flat property such as I_DocumentSubject, creates the nested part behind it. Serialize then writes that part even though nobody put a value in it, so a screen that only displays a clause can leave hollow elements in the XML.

I want an opt-in setting on the clause that makes Serialize leave out top-level parts holding no value at all. Parts with any value must come through whole, including their own empty elements. The setting is off by default, is never written to the XML, and leaves today's output alone when unused.

The parts of a clause are created on demand. The comment on AccessCode says so directly: reading it makes an empty AccessCodeCType so that callers can set nested values without null checks, and from then on XML_AccessCode sees a non-null field. Serialize writes every XML_ property whose value is not null, so "was read once" and "was filled in" look the same to it.

The flat I_ properties make this easy to trigger. Their comment states that each read or write passes through the lazy getter of the first child, so even a read leaves the child in place. Nothing in a name like I_DocumentSubject warns a caller that reading it affects the next output.

Changing the lazy getters is the obvious alternative, and I reject it. Callers rely on being able to write straight into a nested child, and returning null from a plain read would break them. Setting the fields back to null just before serializing is no better. A caller may already hold a reference to a child, and values it sets there later would silently go nowhere. The object tree should stay as it is, and only the written XML should differ.

That points to the serialized form as the place to decide. The clause does not know which members of each child type count as a value, and spelling that out for every type would tie this class to all of them. In the XML the question is simple: does the element carry any text or any attribute with a value, at any depth? So when the setting is on, I serialize into an XmlDocument, drop the hollow children of the root, and write the rest to the same xwriter that is used today.

The setting is a property, OmitEmptyParts, and not a parameter on Serialize. A clause is probably often serialized through a form interface by code that does not know the concrete type, and a property lets whoever builds the clause decide once. It follows the pattern of the other members, with an n_ constant, a private field and a notification on a real change. It has to carry XmlIgnore to stay out of the form; without it XmlSerializer would throw, because the other elements set an Order and this one would not. For the same reason a deserialized clause, which is a new object, starts with it off.

Off is the right default. A receiver may expect some of these elements to be present even when empty, and only the caller can judge that. FormsManager creates the clause with a plain constructor call, so what it hands out keeps going down the existing serializer.Serialize(xwriter, this) branch with nothing inserted in between.

Take a new clause on which someone only reads I_DocumentSubject. Today the read leaves an EDocMetadata child behind and Serialize writes an EDocMetadata element for it. With the setting on, that element has an InnerText of length 0 and, assuming a fresh child has no default values, no attribute with a value, so it is removed. If the caller instead sets I_DocumentSubject to "Contract", InnerText is not empty and the element stays in both modes.

The attribute check needs some care. An element can be marked with xsi:nil, which says explicitly that there is no value, so attributes from the schema instance namespace must not keep a part alive. Namespace declarations must not count either, and XPath already leaves those out of the attribute axis. An attribute with an empty value is treated like empty text. Text made only of spaces has a length above zero and therefore counts as a value; I prefer to keep something doubtful over dropping something a caller typed.

Only direct children of the root are candidates. If a kept part contains an empty nested element, that element stays, because pruning inside a part would mean judging each child type's own structure. Appending a null or empty sheet label to an otherwise untouched AdditionalAttachmentInfo no longer makes that element appear when the setting is on, so the comment there has to say so. The comments on AccessCode and on the I_ properties need the same qualification.

One detail in Serialize is easy to miss. The method returns writer.ToString() while xwriter is still open. That works today because XmlSerializer flushes the writer it is given. Writing a DOM element with WriteTo does not flush, so the new branch has to call xwriter.Flush() itself or the returned string could be cut short or empty. In the same way, the writer that fills the document has to be closed before DocumentElement is read, since the content is attached only on closing.

What I still have to check is whether any child type writes a value when freshly created, for instance a date that is not nullable. Such a part would carry text and would be kept. That errs on the safe side, but it would limit the benefit for that part, and the remedy would belong in the child type. The additional cost is an in-memory document per call, paid only when the setting is on, and a clause is small.

Tests should pin down both modes. With the setting off, reading AccessCode and then serializing still gives an AccessCode element. With it on, the same steps give none, while a clause with a subject set keeps EDocMetadata and its text. I would also check that the AccessCode instance is the same object before and after serializing, that the setting's name never occurs in the XML, and that a clause with only hollow parts still yields a well-formed AuthorizationClause root that can be deserialized again.

@@ -6,6 +6,7 @@
  * property hands the serializer the raw field, so children never touched stay out of the output.
  * The Add methods fill the authorization parts from plain strings, and the I_ properties reach
  * into nested children. Deserialize returns a new object instead of filling this one.
+ * Setting OmitEmptyParts makes Serialize also leave out children that exist but hold no value.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +24,28 @@
 public class DolozkaOAutorizacii : dalrenix.Nases.UPVS.Forms.FormBase.FormBaseMeta, dalrenix.Nases.UPVS.Forms.Interfaces.IForm, dalrenix.Nases.UPVS.Forms.Interfaces.IAuthorizationClause
 { 
 	#region attributs
+	[System.Xml.Serialization.XmlIgnore]
+	public const string n_OmitEmptyParts = "OmitEmptyParts";
+	[System.Xml.Serialization.XmlIgnore]
+	private bool _omitEmptyParts;
+	/// <summary>
+	/// When true, Serialize leaves out every top-level part that holds no value, such as a child
+	/// that exists only because a property was read. The objects themselves stay as they are. The
+	/// default is false, and the setting is not part of the XML.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool OmitEmptyParts {
+		get {
+			return _omitEmptyParts;
+		}
+		set 
+		{
+			if (_omitEmptyParts != value) {
+				_omitEmptyParts = value;
+				NotifyPropertyChanged(n_OmitEmptyParts);
+			} 
+		}
+	}
 
 	#endregion // attributs
 
@@ -34,7 +57,7 @@
 	/// <summary>
 	/// Reading this creates an empty AccessCodeCType on first use, so callers can set nested values
 	/// without null checks; that empty child is then also written by Serialize, because
-	/// XML_AccessCode now sees a non-null field.
+	/// XML_AccessCode now sees a non-null field, unless OmitEmptyParts is set.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public AccessCodeCType AccessCode {
@@ -171,7 +194,7 @@
 	/// <summary>
 	/// Holds the list that AddAdditionalAttachmentInfo appends to; the getter creates it on first
 	/// use, so the first appended label also makes an AdditionalAttachmentInfo element appear in
-	/// the output.
+	/// the output. With OmitEmptyParts set, that takes a label that is not empty.
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public AdditionalAttachmentInfoCType AdditionalAttachmentInfo {
@@ -340,16 +363,56 @@
                 // Writes each XML_ property whose value is not null, in Order 1 to 6; everything
                 // marked XmlIgnore, including the I_ properties, is skipped.
                 var serializer = new System.Xml.Serialization.XmlSerializer(this.GetType ());
-                serializer.Serialize(xwriter,  this);
+                if (OmitEmptyParts)
+                {
+                    System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                    // The content is attached to the document only when this writer is closed.
+                    using (XmlWriter dwriter = document.CreateNavigator().AppendChild())
+                    {
+                        serializer.Serialize(dwriter, this);
+                    }
+                    RemoveEmptyParts(document.DocumentElement);
+                    document.DocumentElement.WriteTo(xwriter);
+                    // XmlSerializer flushes its writer, WriteTo does not; the text is read below
+                    // while xwriter is still open.
+                    xwriter.Flush();
+                }
+                else
+                {
+                    serializer.Serialize(xwriter,  this);
+                }
                 return writer.ToString();
             }
         }
     }
 
     /// <summary>
+    /// Drops each direct child element of root that holds neither text nor an attribute with a
+    /// value, at any depth. Attributes of the schema instance namespace, such as xsi:nil, do not
+    /// count. Parts that stay keep their own empty elements.
+    /// </summary>
+    private static void RemoveEmptyParts(XmlElement root)
+    {
+        // XPath does not treat namespace declarations as attributes, so they never match here.
+        string valueAttributes = "descendant-or-self::*/@*[. != '' and namespace-uri() != '"
+            + System.Xml.Schema.XmlSchema.InstanceNamespace + "']";
+        XmlNode node = root.FirstChild;
+        while (node != null)
+        {
+            // Taken before the removal, which cuts the node off from its siblings.
+            XmlNode next = node.NextSibling;
+            if (node is XmlElement && node.InnerText.Length == 0 && node.SelectSingleNode(valueAttributes) == null)
+            {
+                root.RemoveChild(node);
+            }
+            node = next;
+        }
+    }
+
+    /// <summary>
     /// The I_ properties expose nested fields under flat names. Each read or write passes through
     /// the lazy getter of the first child, so even a read leaves that child in place, and it is
-    /// serialized afterwards.
+    /// serialized afterwards unless OmitEmptyParts is set and it holds no value.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public string I_DocumentSubject
